The movement details of an operation come back grouped by kind, but within each group the entries stay in whatever order the query happened to return them. A screen that wants to show what happened first and what came after has to sort every group itself. Let a caller ask for each group in chronological order, by issue date and then by time, oldest first. The headings, their sequence and the entries themselves must not change. Callers that do not ask for this must go on receiving exactly what they receive today.

GetMovimentacaoDetalhes hands back a dictionary whose keys are display headings and whose values are lists of DetalheMovimentacao. The comment above the register entries says it plainly: entries keep the order in which the query returns them, because nothing here sorts them. The method then ends by returning result as it was filled. So the sequence inside a group depends on the query, and nothing in the signature lets a caller ask for anything else.

That matters because these entries describe events. A reader of a detail screen probably wants to follow an operation through time, and each entry carries DataEmissao and HoraEmissao for that purpose. Today a page that wants the sequence has to walk the dictionary and sort every list on its own, and since several pages use this method, each would carry its own copy of the same rule about what comes first.

I make it an option and not the new behaviour. An optional third parameter, ordenarPorEmissao, defaults to false, so a call that passes only the entity manager and the operation still compiles and reaches the same return of result. The overload that takes only the operation forwards to this method with two arguments, so it also gets the default. The consequence is that a page using that shorter form does not reach the new order yet; it has to call the form that takes the entity manager, or the shorter overload has to pass the option on later.

Another way would be to put the ordering into each query. I prefer not to: that repeats the rule once per kind, and a kind added later could easily miss it. Sorting once, after all groups are filled, covers every heading with a single rule. It also works on DataEmissao and HoraEmissao, the names every entry shares, so it does not need to know which entity a row came from.

The sorting lives in a small private helper that builds a second dictionary. Replacing values in the dictionary while a foreach runs over it is unsafe on older runtimes, so I read from one and fill the other. The headings are added to the new dictionary in the sequence in which they are read, so they come out as they went in. The lists are new objects, but the DetalheMovimentacao instances in them are the same ones. This needs System.Linq for OrderBy, ThenBy and ToList.

Take a group whose query returns three entries: 5 March at 14:10, 5 March at 09:30 and 4 March at 16:00. Under the present lines the caller gets them in exactly that sequence. With ordenarPorEmissao set to true the same group comes back as 4 March at 16:00, 5 March at 09:30, 5 March at 14:10. With the argument left out or false, the result is still 14:10, 09:30 and then the previous day, because the helper is never entered.

Some edges follow from the choice of OrderBy and ThenBy. The sort is stable, so two entries with the same date and time keep the relative order the query gave them, which List.Sort does not promise. If either property allows null, the entries without a value come first and nothing throws. An operation without movements gives an empty dictionary, and the helper returns an empty one too, so the promise in the summary that the result is never null holds in both modes. The comment about query order becomes only half true, so it has to say when sorting happens, and the new parameter needs its own documentation.

A test should pin down both modes over the same rows. Without the option, the sequence inside a group matches the query. With it, the three entries above come back oldest first, two entries with equal date and time keep their query order, and the list of headings is identical in content and sequence. One more case should use an operation with no movements and expect an empty dictionary when the option is on.

@@ -22,6 +22,7 @@
 using PelnoDex.Domain.Entities.Sistema;
 using PelnoDex.Domain.Entities.Widget.View;
 using System.Collections.Generic;
+using System.Linq;
 using PelnoDex.Domain.Enums.Financeiro;
 
 namespace PelnoDex.Business.Operacoes.Financeiro.ContasReceber.Recebimento
@@ -33,7 +34,13 @@
         /// display heading per kind; a heading appears only when its kind has at least one entry,
         /// so an operation with no movements yields an empty dictionary, never null.
         /// </summary>
-        public static Dictionary<string, List<DetalheMovimentacao>> GetMovimentacaoDetalhes(IEntityManager em, OperacaoVO operacao)
+        /// <param name="em">Entity manager that runs the queries.</param>
+        /// <param name="operacao">Operation to detail, with its company filled in.</param>
+        /// <param name="ordenarPorEmissao">
+        /// When true, the entries under each heading are sorted by issue date and then by issue
+        /// time, oldest first; when false, they keep the order given by the queries.
+        /// </param>
+        public static Dictionary<string, List<DetalheMovimentacao>> GetMovimentacaoDetalhes(IEntityManager em, OperacaoVO operacao, bool ordenarPorEmissao = false)
         {
             // Entries are added in a fixed order (registers, treasuries, bank accounts,
             // duplicatas, boletos, cards, cheques, credits, vouchers), and each heading is added
@@ -149,8 +156,9 @@
             // the movement note, which is why the register id and description are part of the
             // projection.
             var registradorasMovimentacoes = new List<DetalheMovimentacao>();
-            // Entries keep the order in which the query returns them, because nothing here sorts
-            // them. For example, a register with id 12, description Caixa and note Venda gives
+            // Entries are added in the order in which the query returns them. They are sorted only
+            // at the end of the method, and only when ordenarPorEmissao is true.
+            // For example, a register with id 12, description Caixa and note Venda gives
             // "Registradora: " followed by the formatted 12, then " [Caixa] - Venda". A null note
             // leaves the text ending in " - ", because interpolation writes null as empty.
             foreach (RegistradoraMovimentacaoVW registradoraMovimentacao in registradoraMovimentacaoVOs)
@@ -425,7 +433,34 @@
             }
 
             // The dictionary holds at most nine headings, one per kind, and may be empty.
+            if (ordenarPorEmissao)
+            {
+                return OrdenarPorEmissao(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the same headings, in the same sequence, with the entries of each one sorted by
+        /// issue date and then by issue time, oldest first.
+        /// </summary>
+        private static Dictionary<string, List<DetalheMovimentacao>> OrdenarPorEmissao(Dictionary<string, List<DetalheMovimentacao>> grupos)
+        {
+            // A second dictionary is filled so that the one being read is not changed inside the
+            // loop.
+            var ordenados = new Dictionary<string, List<DetalheMovimentacao>>();
+            foreach (KeyValuePair<string, List<DetalheMovimentacao>> grupo in grupos)
+            {
+                // OrderBy is stable, so entries with equal date and time keep their query order.
+                ordenados.Add(
+                    grupo.Key
+                    , grupo.Value
+                        .OrderBy(detalhe => detalhe.DataEmissao)
+                        .ThenBy(detalhe => detalhe.HoraEmissao)
+                        .ToList()
+                );
+            }
+            return ordenados;
         }
 
         /// <summary>
